The boost panel's physics depends on how many colliders a body has and never stops speeding it up. Each stay message applies the full anti-gravity force, impulse and torque again. So a body with two colliders is pushed twice as hard and can even float upward. A body resting on the panel keeps gaining speed every physics step. The anti-gravity force also ignores mass, so heavier bodies still sink. Each overlapping body should be handled once per physics step. Its gravity should be cancelled. It should be pushed until its speed along the boost direction reaches `speedBoost`, and no further.

Today all of the panel's physics happens in OnTriggerStay2D, and it runs once for every overlapping collider in every physics step. For each PlayerWorld collider it calls AddForce with -Physics2D.gravity in ForceMode2D.Force. It then calls AddForce with desiredVelocityV2 in ForceMode2D.Impulse. If the attached rigidbody's angular velocity is at or under fakeTorqueThreshold, it also adds a torque impulse whose sign depends on which side of the boost line the body sits. The comment above the impulse even says it plainly: the body's velocity grows by desiredVelocityV2 divided by its mass on every step.

That gives three related problems. First, the work is done per collider, not per body. A player body built from two colliders gets two anti-gravity forces, two boost impulses and possibly two torque impulses in the same step. With mass 1 and gravity scale 1, two anti-gravity forces leave a net upward acceleration equal to the strength of gravity, so the body lifts off instead of gliding. The lights logic already counts colliders on purpose, so the intent to handle multi-collider bodies exists. The physics half just never got that treatment.

Second, the boost has no target. With speedBoost 10, mass 1 and a body entering at (3, 0), the present code gives 13, 23, 33 and so on for as long as the body stays in the trigger. The field names desiredVelocityV3 and desiredVelocityV2 suggest a velocity to reach, not an acceleration to add forever. The panel should bring the body up to that speed along its direction and then hold off.

Third, -Physics2D.gravity as a plain force yields an acceleration of g divided by mass. Gravity on the body is mass times gravity times gravityScale, so the force only cancels gravity for a body of mass 1 and scale 1. A body of mass 2 still falls at half gravity, roughly 4.9 downward with the default settings. The header comment calls this a force against gravity, and it only makes sense as a cancellation.

For the once-per-body rule I want the least fragile mechanism. One option is to drop the stay handler entirely, keep a map from rigidbody to collider count driven by enter and exit, and apply everything in FixedUpdate. That depends on every enter being matched by an exit, though. Enter messages that arrive while the component is disabled are thrown away by the enabled check. A body already overlapping the panel when play starts would then never be registered, whereas the stay handler picks it up today. So I keep OnTriggerStay2D as the place that discovers bodies, and add a HashSet of rigidbodies already boosted in the current step. The first stay message for a body adds it to the set and applies the effects. Later messages for the same body in that step see Add return false and return early.

The set has to be emptied between physics steps. In Unity's fixed loop, FixedUpdate runs first, then the internal physics update, then the trigger callbacks for that step. Clearing the set in FixedUpdate therefore resets it just before each step's stay messages arrive, and it works even when several fixed steps run in one frame. FixedUpdate only runs while the behaviour is enabled, which matches the stay handler's own enabled check. I also clear the set in OnPlayStateEntered and resetForSandboxMode, so no stale rigidbody references survive a mode change. Forces added from the stay callback are still applied in the next simulation, so the timing does not change.

For gravity, the anti-gravity force becomes -Physics2D.gravity scaled by the body's gravityScale and mass. That is exactly the force the engine applies for gravity, so the body floats at any mass. A body with gravityScale 0 gets nothing, which is correct because it feels no gravity.

The impulse change needs care so the feel of the panel survives. I compute a normalized boost direction once in OnPlayStateEntered from desiredVelocityV2. That vector already carries the mirroring through Mathf.Sign of the x scale, and the sign of speedBoost too. The target speed along it is the absolute value of speedBoost. Each step I take the body's velocity dotted with that direction, and the missing speed is the target minus that value. If nothing is missing, no impulse is added. Otherwise the impulse is the smaller of |speedBoost|, which is what every step adds today, and missing speed times mass, which is exactly enough to land on the target. Below the target the panel therefore accelerates at the same rate as before, and it never overshoots.

Worked through with speedBoost 10 and the panel facing right: a mass 1 body at (3, 0) gets an impulse of 7 and ends at exactly 10, and on later steps nothing more. Under the present lines it climbs by 10 every step. A mass 4 body at (3, 0) gets impulses of 10, 10 and then 8. Its speed goes 5.5, 8, 10 and then stays, while today it rises by 2.5 per step without end. For a mirrored panel with x scale -1 the direction is (-1, 0). A body already moving at (-12, 0) has 12 along the direction, more than 10, so it is left alone, where the present code would push it to -22.

Speeds across the boost direction are untouched because only the along-direction component is measured. A body moving against the boost has a negative component, so its missing speed exceeds the target and, at a mass of 1 or more, it gets the full per-step impulse, as it does today. If speedBoost is 0, the normalized direction is the zero vector, the target is 0 and the missing speed is at most 0 for any velocity, so no impulse is added, again the same as today.

The torque logic stays as it is. I move it into a helper that takes the rigidbody, so it runs once per body along with the rest. The threshold check on angularVelocity stays in the stay handler. The cross product, the deadzone and its worked example in the comment remain valid, because desiredVelocityV3 is computed exactly as before.

The lights and audio side does not change. collisionCounter still counts colliders in enter and exit, so the boost lights and sounds behave as described. Nothing public is renamed or removed. The element setup code that adds the component and assigns powerOnClip and powerOffClip keeps compiling and behaving the same. The HashSet needs System.Collections.Generic, so I add that import. The file header comment must now describe per-body handling, gravity cancellation and the speed target. The comment about velocity growing every step goes away, since it will no longer be true.

Tests should pin down four things. First, a body with two PlayerWorld colliders receives the same velocity change per step as one with a single collider. Second, a mass 1 body entering at (3, 0) with speedBoost 10 settles at exactly 10 along the panel and stays there. Third, a heavy body accelerates at the old rate until it reaches the target. Fourth, a body of mass 2 keeps a vertical velocity of zero while on the panel. A mirrored panel should reach -10 and not push a body already faster than that.

@@ -1,11 +1,14 @@
 /*
- * Boost panel. During play, on each physics step a PlayerWorld-layer body inside the trigger gets
- * a force against gravity, an impulse along the panel's right direction and, when barely spinning,
- * a torque impulse chosen by which side of the boost line it sits on. collisionCounter counts the
- * colliders inside: the first entry starts the boost lights and the looping power-on sound, and
- * the last exit switches to idle lights and the power-off sound. The component disables itself
- * outside play. Trigger messages still reach a disabled behaviour, so each handler checks enabled.
+ * Boost panel. During play, on each physics step every PlayerWorld-layer body inside the trigger
+ * gets, once per step however many of its colliders overlap, a force that cancels its gravity, an
+ * impulse along the panel's right direction until its speed along that direction reaches
+ * speedBoost and, when barely spinning, a torque impulse chosen by which side of the boost line it
+ * sits on. collisionCounter counts the colliders inside: the first entry starts the boost lights
+ * and the looping power-on sound, and the last exit switches to idle lights and the power-off
+ * sound. The component disables itself outside play. Trigger messages still reach a disabled
+ * behaviour, so each handler checks enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpeedPanelScript : MonoBehaviour {
@@ -28,6 +31,10 @@
 
 	private Vector3 desiredVelocityV3;
 	private Vector2 desiredVelocityV2;
+	private Vector2 boostDirection;
+	// Bodies already boosted in the current physics step. Cleared in FixedUpdate, which runs
+	// before each step's trigger messages.
+	private HashSet<Rigidbody2D> boostedBodies = new HashSet<Rigidbody2D>();
 	private int collisionCounter;
 
 	void Start()
@@ -63,6 +70,8 @@
 		// scale -1, the result is (-10, 0).
 		desiredVelocityV3 = speedBoost * transform.right * Mathf.Sign( transform.localScale.x );
 		desiredVelocityV2 = (Vector2) desiredVelocityV3;
+		boostDirection = desiredVelocityV2.normalized;
+		boostedBodies.Clear();
 
 		TurnOnLights();
 
@@ -75,6 +84,7 @@
 		soundFXPlayer.Stop();
 
 		TurnOffLights();
+		boostedBodies.Clear();
 		
 		this.enabled = false;
 		collisionCounter = 0;
@@ -92,6 +102,13 @@
 		lightsAnimator.SetTrigger( "lightsReset" );
 	}
 
+	void FixedUpdate()
+	{
+		// Stay messages for a physics step arrive after FixedUpdate, so every body starts the
+		// step unboosted.
+		boostedBodies.Clear();
+	}
+
 	void OnTriggerEnter2D( Collider2D otherCollider )
 	{
 		if( !this.enabled )
@@ -121,24 +138,59 @@
 
 		if( otherCollider.gameObject.layer == LayerMask.NameToLayer( "PlayerWorld" ) )
 		{
-			otherCollider.attachedRigidbody.AddForce( -Physics2D.gravity, ForceMode2D.Force );
-			// Applied on every stay step, so the body's velocity grows by desiredVelocityV2
-			// divided by its mass each step.
-			otherCollider.attachedRigidbody.AddForce( desiredVelocityV2, ForceMode2D.Impulse );
-
-			if( Mathf.Abs( otherCollider.attachedRigidbody.angularVelocity ) <= fakeTorqueThreshold )
-			{
-				Vector3 rbPos = (Vector3) otherCollider.attachedRigidbody.position;
-				Vector3 diff = transform.position - rbPos;
-				// The sign of the z component shows which side of the boost line the body is on.
-				// For a panel at the origin, a body at (0, -1) and a direction of (10, 0), the
-				// value is -10. Its magnitude scales with speedBoost, so a deadzone of 2 at boost
-				// 10 means a 0.2 offset.
-				float cross = Vector3.Cross( diff, desiredVelocityV3 ).z;
-				float torqueDir = ( Mathf.Abs( cross ) <= fakeTorqueDeadzone ) ? 0 : Mathf.Sign( cross );
-				otherCollider.attachedRigidbody.AddTorque( torqueDir * fakeTorque, ForceMode2D.Impulse );
-			}
-		}
+			Rigidbody2D body = otherCollider.attachedRigidbody;
+			// Each overlapping collider of a body sends its own stay message, but the body is
+			// boosted only for the first of them in each physics step.
+			if( !boostedBodies.Add( body ) )
+			{
+				return;
+			}
+
+			applyAntiGravity( body );
+			applyBoostImpulse( body );
+
+			if( Mathf.Abs( body.angularVelocity ) <= fakeTorqueThreshold )
+			{
+				applyFakeTorque( body );
+			}
+		}
+	}
+
+	void applyAntiGravity( Rigidbody2D body )
+	{
+		// Cancels exactly the gravity acting on this body, whatever its mass and gravity scale.
+		body.AddForce( -Physics2D.gravity * body.gravityScale * body.mass, ForceMode2D.Force );
+	}
+
+	void applyBoostImpulse( Rigidbody2D body )
+	{
+		// Pushes the body along the boost direction until its speed along that direction reaches
+		// speedBoost. Each step adds at most an impulse of speedBoost, and never more than the
+		// body needs to reach that speed, so a body resting on the panel stops accelerating.
+		// With speedBoost 10, mass 1 and a velocity of (3, 0), the impulse is 7.
+		float targetSpeed = Mathf.Abs( speedBoost );
+		float alongSpeed = Vector2.Dot( body.velocity, boostDirection );
+		float missingSpeed = targetSpeed - alongSpeed;
+		if( missingSpeed <= 0 )
+		{
+			return;
+		}
+
+		float impulse = Mathf.Min( targetSpeed, missingSpeed * body.mass );
+		body.AddForce( boostDirection * impulse, ForceMode2D.Impulse );
+	}
+
+	void applyFakeTorque( Rigidbody2D body )
+	{
+		Vector3 rbPos = (Vector3) body.position;
+		Vector3 diff = transform.position - rbPos;
+		// The sign of the z component shows which side of the boost line the body is on.
+		// For a panel at the origin, a body at (0, -1) and a direction of (10, 0), the
+		// value is -10. Its magnitude scales with speedBoost, so a deadzone of 2 at boost
+		// 10 means a 0.2 offset.
+		float cross = Vector3.Cross( diff, desiredVelocityV3 ).z;
+		float torqueDir = ( Mathf.Abs( cross ) <= fakeTorqueDeadzone ) ? 0 : Mathf.Sign( cross );
+		body.AddTorque( torqueDir * fakeTorque, ForceMode2D.Impulse );
 	}
 
 	void OnTriggerExit2D( Collider2D otherCollider )
